The wait overlay does not always follow the latest Show call. While it is visible, an array or bool argument is ignored, and the earlier request's timeout callback stays armed. A mask made transparent once can stay transparent for later calls. A timeout callback that shows the overlay again has it hidden at once.

Make the latest Show alone decide countdown, tip, image, mask and timeout callback, whether or not the overlay is already up, with defaults for whatever its argument leaves out. An overlay shown from a timeout callback must stay up, without resuming a paused world.

Show accepts several kinds of argument, and today it handles them in two separate stages. It first resets elapseTime to elapseTimeDef and blanks the label, then applies a UICircleParam if it has one. Only after the IsShow check and base.Show does it look at an object[] or a bool. The outcome of a call therefore depends on what was on screen before it, and that is the root of most of what is wrong here.

The clearest case is a second call while the overlay is up. Suppose a UICircleParam with a timeoutTime of 30, a tip, hide_bg_mask set and a timeoutAction is showing, and someone calls Show with an array holding 20f and true. The present lines set elapseTime to 10, clear the tip, skip the param branch and return at the IsShow check. The caller gets neither its 20 seconds nor its image, the mask stays transparent, and m_param still holds the first request, so that request's timeoutAction fires after the wrong ten seconds.

Under the new lines the same call goes to the object[] branch regardless of visibility. elapseTime becomes 20, the image is switched on, the tip is empty and hidden, the mask returns to its default colour and m_param becomes null. What is on screen is then exactly what the last caller asked for, and the first request's callback can no longer fire on behalf of a wait it knows nothing about.

The mask has a related leak that needs no overlap at all. Show(true) sets the mask's alpha to 0. If the overlay hides and somebody then calls Show() with no argument, no branch on that path writes the mask colour, so the overlay comes up with the mask still transparent. The array form has the same gap. The new code writes the colour on every call, starting from default_mask_color and zeroing the alpha only when the request asks for it.

The third problem sits at the end of the countdown. With 0.02 s left and a 0.033 s frame, elapseTime goes to -0.013, is clamped to 0, and Timeout runs the callback. If that callback calls Show with a fresh param whose timeoutTime is 15, Show stores the param and sets elapseTime to 15. Control then returns to Timeout, whose Reset drops the new param, and OnUpdate calls Hide. A callback that wants to retry and keep the player waiting cannot do so.

For the first two problems I want one place that puts the whole overlay into a known state, so I am adding a private Apply that takes the param, the timeout, the image flag and the mask flag. Each branch of Show only translates its argument into those four values. The alternative the code suggests is to move the array and bool branches above the IsShow check, but they would still each set only some of the parts, and the leftovers would remain.

I call base.Show before applying anything, and only if the overlay is hidden. The array, bool and no-argument paths already touch the image after base.Show, so that order is the one they rely on today. The param path moves from before to after it. All of this happens inside one call, so I expect no frame to be drawn in between, though a quick look at the overlay in the running game should confirm that nothing flickers.

The image needs some care because the forms drive it differently: the param branch calls Visible with the flag, while the others toggle the game object with SetActive. Whether Visible also changes the active state is defined elsewhere, and I would rather not depend on it. Apply therefore calls Visible and then corrects activeSelf if it still disagrees. If the two are equivalent, the second step does nothing; if they are not, one form can no longer leave the image in a state the other form fails to undo.

For the timeout I considered hiding first and running the callback afterwards. It is shorter, but it reverses an order that callbacks may depend on: today the callback runs while the overlay is still up and before Hide resumes a paused world. I keep that order and give the view a counter, m_showSerial, which every Show raises. OnUpdate remembers its value before Timeout and hides only if it has not moved. If the callback shows the overlay again, the count differs and the newer request stays.

Comparing m_param before and after the callback would not be enough, because a callback may show the overlay again with the same UICircleParam object, and m_param would then look unchanged. The counter treats every form alike. Timeout must also stop calling Reset, since by then m_param may belong to the newer request. When nothing newer arrived, Hide still drops the param, as its own summary at the top of the file says.

Two consequences follow. When a callback shows the overlay again, Hide does not run at that point, so a paused world stays paused until the newer request ends. That seems right for a blocking wait. If a late hide is pending when the callback calls Show, Show itself hides the overlay and returns, so skipping the second Hide in OnUpdate loses nothing even though the counter has moved.

Some behaviour is deliberately left alone. A timeout of 0 still means no timeout, because the positive check in OnUpdate stays. A param with an empty circleTip still gets a visible, empty label. The array's elements are still unboxed as float and bool, so wrong types still throw, but this now also happens when the overlay is already up, where such an array used to be ignored. An argument of any other type is treated like no argument, which means the image is switched off instead of keeping its last state.

UICircle is registered together with UICircleCtrl in the UI layer, so the class name, the Show signature and the accepted argument forms all have to stay as they are, and they do. The thing to check among callers is whether any of them calls Show without a param over a running one and counts on the old callback still firing. A second UICircleParam already replaces the first one's callback today, so dropping it for the other forms probably matches what callers expect.

Tests should pin down the transitions more than the single calls. Show a param and then an array, a bool and nothing while visible, checking countdown, tip, image, mask alpha and that the first callback never runs. Show(true), hide, then Show() should give the default mask colour. A callback that shows a new param should leave the overlay visible with the new countdown and the new callback armed, and a callback that does nothing should still end with the overlay hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows a blocking wait overlay with an optional tip, a full-screen mask and a countdown. Creation
- * places the view at z -1000, records the mask's default colour and hides it. Show resets the
- * countdown and applies either a UICircleParam (timeout, tip, image, mask transparency) or an
- * object[] or bool argument. OnUpdate counts down while shown; at zero it runs the param's
- * timeoutAction and hides. Hide resumes a paused world and drops the param. The view reads and
+ * places the view at z -1000, records the mask's default colour and hides it. Each Show sets the
+ * countdown, tip, image and mask from its argument alone: a UICircleParam, an object[], a bool or
+ * nothing. OnUpdate counts down while shown; at zero it runs the param's timeoutAction and hides,
+ * unless that action called Show. Hide resumes a paused world and drops the param. The view reads and
  * clears UICircleCtrl.m_bLateHide.
  */
 using UnityEngine;
@@ -25,7 +25,15 @@
 		/// </summary>
 		Color default_mask_color;
 
+		/// <summary>
+		/// Param of the latest Show; null when that Show got an array, a bool or nothing.
+		/// </summary>
 		private UICircleParam m_param;
+
+		/// <summary>
+		/// Raised by every Show, so OnUpdate can tell that a timeoutAction asked for a new circle.
+		/// </summary>
+		private int m_showSerial;
 		
 		protected override bool OnCreate()
 		{
@@ -56,14 +64,7 @@
 		
 		public override void Show(object arg = null)
 		{
-			elapseTime = elapseTimeDef;
-
-			if (txt_Label)
-			{
-				txt_Label.text = string.Empty;
-
-				txt_Label.Visible(false, true);
-			}
+			m_showSerial++;
 			
 			// A pending late hide from the controller wins: the view hides instead of showing and
 			// clears the request.
@@ -74,64 +75,33 @@
 				return;
 			}
 
-			// Applied before the IsShow check, so a circle already on screen still takes the new
-			// tip, timeout and mask.
+			// An already visible circle skips only base.Show; every argument form is applied below.
+			if (!IsShow)
+				base.Show(arg);
+
 			if (arg is UICircleParam)
 			{
-				m_param = arg as UICircleParam;
-
-				elapseTime = m_param.timeoutTime;
-				img_duanxianchonglian.Visible(m_param.networkException, true);
-				txt_Label.text = m_param.circleTip;
-				txt_Label.Visible(true, true);
-				if (m_param.hide_bg_mask)
-				{
-					img_bg_fullscreen.image.color = new Color(default_mask_color.r, default_mask_color.g, default_mask_color.b, 0);
-				}
-				else
-				{
-					img_bg_fullscreen.image.color = default_mask_color;
-				}
+				UICircleParam param = arg as UICircleParam;
+				Apply(param, param.timeoutTime, param.networkException, param.hide_bg_mask);
 			}
-
-			// An already visible circle skips base.Show and the array and bool handling below.
-			if (IsShow)
-				return;
-
-			base.Show(arg);
-
-			// A UICircleParam matches neither branch, so the image keeps the state the param gave
-			// it.
-			if (arg != null)
+			// 是否显示断线重连 form: UICircleCtrl
+			else if (arg is object[])
 			{
-				// 是否显示断线重连 form: UICircleCtrl
-				if (arg is object[])
-				{
-					object[] args = arg as object[];
-					// Expects {float timeout, bool image flag}; any other element types throw when
-					// unboxed.
-					elapseTime = (float)args[0];
-					if (img_duanxianchonglian.gameObject.activeSelf != (bool)args[1])
-						img_duanxianchonglian.gameObject.SetActive((bool)args[1]);
-				}
-				else if (arg is bool)
-				{
-					// true makes the mask fully transparent; false restores the default colour;
-					// either way the image is hidden.
-					if ((bool)arg)
-					{
-						img_bg_fullscreen.image.color = new Color(default_mask_color.r, default_mask_color.g, default_mask_color.b, 0);
-					}
-					else
-					{
-						img_bg_fullscreen.image.color = default_mask_color;
-					}
-					if (img_duanxianchonglian.gameObject.activeSelf)
-						img_duanxianchonglian.gameObject.SetActive(false);
-				}
+				object[] args = arg as object[];
+				// Expects {float timeout, bool image flag}; any other element types throw when
+				// unboxed.
+				Apply(null, (float)args[0], (bool)args[1], false);
 			}
-			else if (img_duanxianchonglian.gameObject.activeSelf)
-				img_duanxianchonglian.gameObject.SetActive(false);
+			else if (arg is bool)
+			{
+				// true makes the mask fully transparent; false restores the default colour;
+				// either way the image is hidden.
+				Apply(null, elapseTimeDef, false, (bool)arg);
+			}
+			else
+			{
+				Apply(null, elapseTimeDef, false, false);
+			}
 		}
 
 		public void ShowTip(string str)
@@ -141,6 +111,33 @@
             txt_Label.text = str;
         }
 		
+		/// <summary>
+		/// Sets every part of the overlay, so nothing of an earlier Show is left behind. Without a
+		/// param there is no tip and no timeoutAction.
+		/// </summary>
+		private void Apply(UICircleParam param, float timeout, bool showImage, bool transparentMask)
+		{
+			m_param = param;
+			elapseTime = timeout;
+
+			if (txt_Label)
+			{
+				txt_Label.text = param != null ? param.circleTip : string.Empty;
+				txt_Label.Visible(param != null, true);
+			}
+
+			// The active flag is checked as well, so the image shows or hides whichever way it was
+			// switched before.
+			img_duanxianchonglian.Visible(showImage, true);
+			if (img_duanxianchonglian.gameObject.activeSelf != showImage)
+				img_duanxianchonglian.gameObject.SetActive(showImage);
+
+			Color mask_color = default_mask_color;
+			if (transparentMask)
+				mask_color.a = 0;
+			img_bg_fullscreen.image.color = mask_color;
+		}
+
 		public override void Hide()
 		{
 			base.Hide();
@@ -165,13 +162,15 @@
             {
                 elapseTime -= Time.deltaTime;
 
-                // e.g. 0.02 s left and a 0.033 s frame give -0.013, clamped to 0, then Timeout and
-                // Hide run.
+                // e.g. 0.02 s left and a 0.033 s frame give -0.013, clamped to 0, then Timeout runs
+                // and Hide follows unless the timeoutAction called Show.
                 if(elapseTime < 0f)
                 {
 					elapseTime = 0f;
+                    int serial = m_showSerial;
                     Timeout();
-                    Hide();
+                    if(serial == m_showSerial)
+                        Hide();
                 }
             }
         }
@@ -180,10 +179,10 @@
         {
             if(m_param != null && m_param.timeoutAction != null)
             {
+                // The action may call Show, after which m_param belongs to the new circle; so the
+                // param is dropped by Hide and not here.
                 m_param.timeoutAction();
             }
-
-            Reset();
         }
 
         private void Reset()
